Reading statuses cannot be tested reliably for one particular fault. The low codes share bits, so a mask test for an overrange measurement also succeeds when the frequency is unknown. It succeeds for a skipped value too, and for several of the large plain codes such as INVALID. The comments warn about part of this, but every caller is left to work out the right test alone. Please provide a dependable way to ask whether a status carries a given code, and to pick out its measurement, generator, temperature, reference junction or availability part. Existing names and numeric values must stay as they are.

ReadingStatuses mixes two ways of coding in one enum. The low codes behave like small fields packed side by side, while SkippedValue and the codes past it are plain numbers. Nothing in the type tells a caller which kind a given value is, and the only help is a pair of comments describing the trap.

The first half of the trap is the overlap. MeasurementOverrange is 0x0001, MeasurementUnderrange is 0x0002 and FrequencyMeasUnknown is 0x0003, so the third is numerically the first two together. The generator codes repeat the pattern up to 0x000C, and the temperature codes repeat it with 0x0010, 0x0020 and 0x0030. A single bit therefore does not identify a fault; the whole pair of bits does.

The second half is the plain codes. SkippedValue is 0xFFFF, so every mask test against a low code matches it. The larger codes are no safer: INVALID is 65549, which is 0x1000D, and its low bits look like an overrange plus a generator fault although it means neither. The existing comment covers 0xFFFF but says nothing about those later numbers.

Take a status of 0x0013, which is FrequencyMeasUnknown together with HotTemperature. With what the enum offers today, the natural test is status & MeasurementOverrange compared with zero. That gives 0x0001, so the reading is reported as overrange although the status says the frequency is unknown. The same test on INVALID also gives 0x0001 and is just as wrong.

Renumbering the members so that each has its own bit would be the cleanest model, but I rule it out. These numbers are probably stored with results or received from instruments, and any saved or exchanged value would change its meaning. Putting a Flags attribute on the enum does not help either: it changes how combinations print and leaves the overlap where it is. The framework's HasFlag has the same fault as the hand-written mask, because 0x0003 does contain 0x0001.

So the values stay put and the knowledge of the layout goes next to them. I add an enum, ReadingStatusGroups, whose members are the masks of the fields: Measurement 0x0003, Generator 0x000C, Temperature 0x0030, ReferenceJunction 0x00C0 and Availability 0x0400. A static class, ReadingStatusDecoder, uses them through three extension methods, so a caller can put the question directly to the status it already holds.

IsBitCoded draws the line between the two kinds. It is true from 0 up to but not including 0xFFFF, and false for SkippedValue, for everything above it and for negative numbers. I choose a range and not a check against the known masks because a status might carry a low bit that has no name here. Such a bit should not make the decoder throw away a perfectly good overrange in the same value.

InGroup returns the part of a status that lies in one field, still typed as ReadingStatuses, so the result can be compared with the named members or used in a switch. For 0x0013 the Measurement part is FrequencyMeasUnknown, the Temperature part is HotTemperature and the Generator part is NoError. A plain code has no parts, so it gives NoError for every group. That could be misread as a clean reading, which is why the method's comment sends the caller to IsBitCoded first.

HasCode answers the yes or no question. It widens the asked code to the full fields it touches and then requires the status to match in all of them. For MeasurementOverrange the mask becomes 0x0003; 0x0013 under that mask is 0x0003, which is not 0x0001, so the answer is false. Asking the same status for FrequencyMeasUnknown gives true, and so does asking for HotTemperature, where the mask is 0x0030 and the result is 0x0010.

The widening also makes combined questions work. Asking for MeasurementOverrange together with HotTemperature is 0x0011 with a mask of 0x0033: a status of 0x0011 matches and 0x0013 does not. Availability needs no widening because it is one bit, and an unnamed bit in the asked code is compared as it stands, since the mask starts from the asked code itself.

Two inputs need plain equality instead. NoError is zero, and a zero mask would match every status, so asking for NoError must mean that the whole status is zero. A plain code on either side likewise only equals itself: SkippedValue has SkippedValue and nothing else, and INVALID no longer passes for an overrange. OK is declared as another name of NoError, so it needs no case of its own.

The reference junction field has one gap. RjOverrange is 0x0040 and RjUnderrange is 0x0080, but unlike the other pairs their sum, 0x00C0, has no member. I apply the same rule there, so a status with both bits has neither code on its own, while InGroup still returns the non-zero 0x00C0. Making this pair an exception would mean guessing that its bits are independent, so I state the behaviour beside the members where a reader meets it.

Several comments have to move with this. The opening description says there are no methods and only one static class, which stops being true. The comments on the enum, on the overlapping codes and on SkippedValue should point to the decoder, so that someone about to write a mask finds it. Existing mask tests elsewhere keep compiling and keep their present results; any that suffer from the overlap have to be found and switched over separately.

Tests should pin 0x0013 against MeasurementOverrange, FrequencyMeasUnknown and HotTemperature, and also the combined question with 0x0011. They should check that SkippedValue and INVALID have only themselves and give NoError for each group, that NoError is found only in a zero status, and that 0x00C0 has neither junction code. The boundary of IsBitCoded deserves its own cases at -1, 0, 0xFFFE and 0xFFFF. One last case with an unnamed bit, such as 0x0101, should still report the overrange.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer codes the rest of the program uses for measurement, calibration, sensor,
- * unit, status and save-source concepts. There are no methods and no shared state, only enum types
- * plus one static class of constants that re-expose RJModes values as plain ints. Many enums keep
+ * unit, status and save-source concepts. There is no shared state. Besides the enum types there are
+ * two static classes: ReferenceModes re-exposes RJModes values as plain ints, and
+ * ReadingStatusDecoder holds the methods that take a ReadingStatuses value apart. Many enums keep
  * 0 as an Undefined-style member and number the others negatively, so the numeric value, not the
  * declaration order, is what identifies a member. A few enums are bit sets, and some give a second
  * name to an existing value, which affects how combined or duplicate values print and test.
@@ -233,7 +234,9 @@
         }
 
         /// <summary>
-        /// Tells status of a measurement.
+        /// Tells status of a measurement. The codes below SkippedValue are made of the bit groups
+        /// in ReadingStatusGroups and can occur together; the others are plain numbers. Use
+        /// ReadingStatusDecoder to test a status for a code.
         /// </summary>
         [Serializable]
         public enum ReadingStatuses
@@ -244,6 +247,7 @@
             /// Underrange, GenLowCurrent (0x000C) is GenOverLoad | GenHighCurrent, and
             /// BadTemperature (0x0030) is Hot | Cold. A mask test such as (status &amp;
             /// MeasurementOverrange) != 0 is therefore also true for FrequencyMeasUnknown.
+            /// ReadingStatusDecoder.HasCode compares the whole bit group and keeps them apart.
             /// </summary>
             MeasurementOverrange        = 0x0001,
             MeasurementUnderrange       = 0x0002,
@@ -254,12 +258,18 @@
             HotTemperature              = 0x0010,
             ColdTemperature             = 0x0020,
             BadTemperature              = 0x0030,
+            /// <summary>
+            /// The reference junction codes form a bit group too, but both bits together (0x00C0)
+            /// have no member. ReadingStatusDecoder.HasCode finds neither code in such a status,
+            /// while InGroup still returns the two bits.
+            /// </summary>
             RjOverrange                 = 0x0040,
             RjUnderrange                = 0x0080,
             ValueNotAvailable           = 0x0400,
             /// <summary>
             /// 0xFFFF has every low 16 bits set, so any mask test against the codes above it also
-            /// matches SkippedValue.
+            /// matches SkippedValue. The codes greater than 0xFFFF are plain numbers as well, and
+            /// their low bits mean nothing. ReadingStatusDecoder never splits any of these.
             /// </summary>
             SkippedValue            = 0xFFFF,
             // Read by TeldaBex (011)
@@ -281,6 +291,77 @@
             ACTUAL_MARKED = 65548,
             INVALID = 65549,
             NEED_INDICATED_VALUE = 65550,
+        }
+
+        /// <summary>
+        /// The bit groups of the ReadingStatuses codes below SkippedValue. Each value is the mask
+        /// that covers all the codes of its group.
+        /// </summary>
+        [Serializable]
+        public enum ReadingStatusGroups
+        {
+            None                = 0,
+            Measurement         = 0x0003,
+            Generator           = 0x000C,
+            Temperature         = 0x0030,
+            ReferenceJunction   = 0x00C0,
+            Availability        = 0x0400
+        }
+
+        /// <summary>
+        /// Reads single codes out of a ReadingStatuses value, which can hold one code of each
+        /// group in ReadingStatusGroups at the same time.
+        /// </summary>
+        public static class ReadingStatusDecoder
+        {
+            /// <summary>
+            /// True when the status is made of bit groups (NoError included), false when it is a
+            /// plain number: SkippedValue, any greater code, or a negative value.
+            /// </summary>
+            public static bool IsBitCoded(this ReadingStatuses status)
+            {
+                return (int)status >= 0 && (int)status < (int)ReadingStatuses.SkippedValue;
+            }
+
+            /// <summary>
+            /// Returns the code that the status holds in the given group, or NoError when the
+            /// group is clear. A plain number has no groups and also gives NoError, so check
+            /// IsBitCoded first where that difference matters.
+            /// </summary>
+            public static ReadingStatuses InGroup(this ReadingStatuses status, ReadingStatusGroups group)
+            {
+                if (!status.IsBitCoded())
+                    return ReadingStatuses.NoError;
+                return (ReadingStatuses)((int)status & (int)group);
+            }
+
+            /// <summary>
+            /// Tells whether the status holds the given code. Every group that the code touches
+            /// must match as a whole, so FrequencyMeasUnknown does not count as
+            /// MeasurementOverrange. NoError and the plain numbers match only themselves.
+            /// </summary>
+            public static bool HasCode(this ReadingStatuses status, ReadingStatuses code)
+            {
+                if (code == ReadingStatuses.NoError || !status.IsBitCoded() || !code.IsBitCoded())
+                    return status == code;
+
+                // Availability is a single bit, so the code itself already covers that group
+                int asked = (int)code;
+                int mask = asked
+                    | TouchedGroup(asked, ReadingStatusGroups.Measurement)
+                    | TouchedGroup(asked, ReadingStatusGroups.Generator)
+                    | TouchedGroup(asked, ReadingStatusGroups.Temperature)
+                    | TouchedGroup(asked, ReadingStatusGroups.ReferenceJunction);
+                return ((int)status & mask) == asked;
+            }
+
+            /// <summary>
+            /// Returns the whole mask of the group when the code has any bit in it, otherwise 0.
+            /// </summary>
+            private static int TouchedGroup(int code, ReadingStatusGroups group)
+            {
+                return (code & (int)group) != 0 ? (int)group : 0;
+            }
         }
 
         /// <summary>
